Collection reads can come back short with nothing to tell the caller. Give a limit of 50 in the endpoint and only the first 50 items arrive. If the word "limit" or "start" merely occurs in a path or filter value, paging also stops early. A limit or start passed through additionalParameters is sent next to the automatic one, and such a start does not stop paging.

Wanted: both are recognised only as real parameters, wherever they are given. A limit sets the page size and the whole collection is read; a start still means exactly one page.

DoCollectionRequest exists to gather every item of a paged collection, but the way it decides whether to ask for another page is tied to two crude tests. The loop goes on while count equals the literal 100 and the endpoint text does not contain the word "start". The page address is built with similar tests: limit is added unless the text contains "limit", and start is added unless it contains "start". Each test stands in for a question it does not really answer.

The first wrong answer concerns page size. When a caller writes limit=50, the method rightly leaves that value alone, yet the loop still compares count with 100. A full page of 50 therefore looks like a short last page. The comment above batchLimit already admits that the number lives in two places that must change together, and a caller's limit is exactly the case where only one of them changes.

Take the endpoint "articles?limit=50" against a collection of 120 items. Under the present lines the first request carries start 0, brings 50 items, and the loop ends because 50 is not 100, so the caller holds 50 of 120. Under the new lines the page size is 50, the requests carry start 0, 50 and 100, the pages hold 50, 50 and 20 items, and the short third page ends the read with all 120.

The second wrong answer comes from searching the whole text. Take "articles?filter[0][value]=restart" with 250 matching items. The word "start" sits inside "restart", so no offset is sent, and after a full page of 100 the loop condition sees the same word and stops. The caller gets 100 items. With names compared properly, that endpoint has neither parameter, so limit 100 and the offsets 0, 100 and 200 are sent and 250 items come back. A value such as "unlimited" does similar harm by suppressing the limit, which leaves the page size to the server.

The third gap is additionalParameters. Those entries are appended after the automatic limit and start, and neither test looks at them. A limit of 50 given there travels together with the automatic 100. A start given there is worse: the automatic offset advances while the caller's fixed one is repeated on every page. If the server takes the last of two equal names, which is probably the case, a page of exactly 100 items is fetched again and again and the loop has no reason to end.

So I want one lookup that answers "did the caller give this parameter, and with what value", covering both places. FindParameter checks the dictionary and then the query part of the endpoint. FindQueryParameter takes what follows the question mark, splits it on ampersands and compares the text before the equals sign with the whole name. A path segment, a filter value or a longer name such as filter[start] can no longer be mistaken for a paging parameter. The comparison stays case-sensitive, as the present Contains calls are.

If a name appears in both places, I let the dictionary win, because its entries are appended last, and inside the query the last occurrence wins for the same reason. I do not strip either copy from the address. Such a request is contradictory already, and rewriting the caller's own text would go further than this need requires. What I do guarantee is that the method never adds its own limit or start beside one from the caller.

The meaning of a caller's start deserves care. The present condition names "start" explicitly, so a start in the endpoint deliberately means that the caller wants one page. I keep that, and extend it to a start in additionalParameters, where today it is ignored by the loop. Continuing from the caller's offset to the end would be tempting, but it would hand whole collections to code that does its own paging, and that code would then probably process the same items more than once.

The limit is different. Nothing in the loop says that a limit should mean one page; that only falls out of the literal 100, and a caller's limit=100 already pages on today. Treating it as the page size makes every value behave as 100 does. This is a noticeable difference for anyone who uses a small limit to fetch just the first few items. They can pass limit=10 together with start=0, which yields one page before and after, and I put that in the method's documentation. Callers with small limits should be checked for this.

Page size also has to be safe as a loop condition. If limit=0 were accepted as a size, an empty page would have a count equal to it and the loop would spin forever. GetPageSize therefore returns 0 both for zero and for anything that is not plain digits within the range of int, and the method treats 0 as a single page of unknown size. Parsing with NumberStyles.None and the invariant culture keeps signs and spaces out, so a negative limit cannot move the offset backwards. The caller's text is still sent untouched.

I considered advancing until an empty page arrives, which would also cope with a server that caps the page below the requested limit. That costs an extra request on every read that now ends with a short page, and it never ends for a resource that ignores start. Stopping on a page that is not full is the rule the loop has now, so I keep it. A limit above whatever the server permits will still end after the capped page; that restriction is not new.

For address building I move the steps into BuildPageEndpoint, which takes an optional limit and an optional offset. A missing value means the caller supplied that parameter. The order stays limit, start, then the extra parameters, and AddGetParameter does the joining as before, so a plain endpoint with no paging parameters of its own produces the same addresses as today. The caller's values are looked up once before the loop, since neither the endpoint nor the dictionary changes between pages.

Signatures stay as they are, so existing calls compile unchanged. The default page size and the two parameter names become constants, which removes the need to keep separate literals in step. The comments that describe the early stop would become false, so they go along with the old conditions, and the method's summary and the header state the rules for limit and start instead.

Tests should pin the requested addresses as well as the returned items. Useful cases are no paging parameters with 250 items, limit=50 with 120 items given in the endpoint and again through additionalParameters, and "restart" or "unlimited" inside a filter value. A start in either place must give one request even when the page is full, and limit=0 or a non-numeric limit must end after one request. An exact multiple, such as 100 items with limit=50, should make a third request that comes back empty and then stop. Because the sending helper is static, these tests probably need a local stub server, although the parameter lookup alone is plain string work.

@@ -5,12 +5,14 @@
  * credentials onto SendHelperREST, sends one request with the chosen verb and turns the JSON reply
  * into T. DoCollectionRequest builds paged URLs on top of DoRequest, takes the list held in each
  * page's data property and joins the pages into one list. Errors are reported as text in ErrMsg
- * rather than thrown.
+ * rather than thrown. A limit given by the caller sets the page size of a collection request, and
+ * a start given by the caller asks for that one page only.
  */
 using System;
 using System.Collections.Generic;
 using ixraLio.ExtensionMethods;
 using System.Collections;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace ixraLio.Eksport.Shops
@@ -23,6 +25,21 @@
         static string Endpoint = "api/";
 
         /// <summary>
+        /// Page size DoCollectionRequest asks for when the caller gives no limit.
+        /// </summary>
+        private const int DefaultPageSize = 100;
+
+        /// <summary>
+        /// Name of the request parameter that holds the page size.
+        /// </summary>
+        private const string LimitParameter = "limit";
+
+        /// <summary>
+        /// Name of the request parameter that holds the offset of the first item of a page.
+        /// </summary>
+        private const string StartParameter = "start";
+
+        /// <summary>
         /// DoCollectionRequest clears this and collects one line per failed page.
         /// DeserializeResponse overwrites it on failure but never clears it on success, so an old
         /// message can survive a later successful DoRequest.
@@ -97,6 +114,17 @@
         /// is taken as a collection, and each element is cast to TTwo. For example, 250 items come
         /// back as pages of 100, 100 and 50, and the loop stops after the short page. On any
         /// failure the items gathered so far are still returned.
+        ///
+        /// The caller may give limit and start, either in the query part of endpoint or in
+        /// additionalParameters. They are recognised by their exact name, so the same words inside
+        /// a path or a filter value have no effect on paging.
+        ///
+        /// limit sets the page size, and the whole collection is still read. For example, 120
+        /// items with limit=50 come back as pages of 50, 50 and 20. A limit that is zero or not a
+        /// plain number is sent as it is, and only one page is read.
+        ///
+        /// start means that the caller does the paging, so exactly one page is read. For example,
+        /// limit=10 with start=0 gives the first ten items only.
         /// </summary>
         public static List<TTwo> DoCollectionRequest<TOne, TTwo>(string endpoint, SendHelperREST.TypeREST type, Dictionary<string,string> additionalParameters=null)
         {
@@ -108,9 +136,17 @@
             try
             {
 
-                // Page size sent as limit. The loop condition also compares count with 100, so
-                // both places must change together.
-                var batchLimit = 100;
+                // Null means that the caller did not give the parameter. Neither the endpoint nor
+                // the extra parameters change between pages, so one look before the loop is enough.
+                string callerLimit = FindParameter(endpoint, additionalParameters, LimitParameter);
+                string callerStart = FindParameter(endpoint, additionalParameters, StartParameter);
+
+                int pageSize = GetPageSize(callerLimit);
+
+                // With a start from the caller the offset is fixed, and with an unknown page size
+                // a full page cannot be told from a short one. Neither can be paged further.
+                bool singlePage = callerStart != null || pageSize == 0;
+
                 int start = 0;
                 int count = 0;
 
@@ -118,34 +154,12 @@
                 {
                     try
                     {
-                        string newEndpoint = endpoint;
-
-                        // If the caller already put "limit" in the endpoint, the page size may not
-                        // be 100 and the loop ends after the first page. The same applies to
-                        // "start": offsets are never advanced, so the loop ends after the first
-                        // page.
-                        if (!newEndpoint.Contains("limit"))
-                        {
-                            newEndpoint = newEndpoint.AddGetParameter("limit", string.Format("{0}", batchLimit));
-                        }
-
-                        if (!newEndpoint.Contains("start"))
-                        {
-                            newEndpoint = newEndpoint.AddGetParameter("start", string.Format("{0}", start));
-                        }
-
-
-
-
-                        // The extra parameters are appended again on every page, after limit and
-                        // start.
-                        if (additionalParameters!=null)
-                        {
-                             foreach(var e in additionalParameters)
-                            {
-                                newEndpoint = newEndpoint.AddGetParameter(e.Key, e.Value);
-                            }
-                        }
+                        // Only the parameters the caller left out are filled in here.
+                        string newEndpoint = BuildPageEndpoint(
+                            endpoint,
+                            additionalParameters,
+                            callerLimit == null ? pageSize : (int?)null,
+                            callerStart == null ? start : (int?)null);
 
 
 
@@ -189,9 +203,12 @@
 
 
                     // The offset moves by a full page each round. For example, start goes 0, 100,
-                    // 200 for the three pages of a 250-item collection.
-                    start += batchLimit;
-                } while (count == 100 && !endpoint.Contains("start"));
+                    // 200 for the three pages of a 250-item collection, or 0, 50, 100 for 120
+                    // items when the caller's limit is 50.
+                    start += pageSize;
+
+                    // A page that is not full is the last one.
+                } while (!singlePage && count == pageSize);
             }
             catch (Exception ex)
             {
@@ -204,6 +221,36 @@
         }
 
         /// <summary>
+        /// Builds the endpoint of one page: limit, then start, then the extra parameters. A null
+        /// limit or start is not added, because the caller has already given that parameter in
+        /// endpoint or in additionalParameters.
+        /// </summary>
+        private static string BuildPageEndpoint(string endpoint, Dictionary<string, string> additionalParameters, int? limit, int? start)
+        {
+            string pageEndpoint = endpoint;
+
+            if (limit.HasValue)
+            {
+                pageEndpoint = pageEndpoint.AddGetParameter(LimitParameter, string.Format("{0}", limit.Value));
+            }
+
+            if (start.HasValue)
+            {
+                pageEndpoint = pageEndpoint.AddGetParameter(StartParameter, string.Format("{0}", start.Value));
+            }
+
+            if (additionalParameters != null)
+            {
+                foreach (var e in additionalParameters)
+                {
+                    pageEndpoint = pageEndpoint.AddGetParameter(e.Key, e.Value);
+                }
+            }
+
+            return pageEndpoint;
+        }
+
+        /// <summary>
         /// Joins the three parts with no separator checks. For example, Url "base/" and invoke
         /// "articles" give "base/api/articles", so Url needs its trailing slash.
         /// </summary>
@@ -213,6 +260,71 @@
         }
 
         /// <summary>
+        /// Turns the caller's limit into a page size. No limit gives DefaultPageSize. Zero, signs,
+        /// other text and numbers too large for int give 0, which stands for an unknown size.
+        /// </summary>
+        private static int GetPageSize(string callerLimit)
+        {
+            if (callerLimit == null)
+            {
+                return DefaultPageSize;
+            }
+
+            int pageSize;
+
+            if (int.TryParse(callerLimit, NumberStyles.None, CultureInfo.InvariantCulture, out pageSize))
+            {
+                return pageSize;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the value the caller gave for a parameter, or null when it was not given. The
+        /// extra parameters are checked first, because they are appended after the endpoint's own.
+        /// </summary>
+        private static string FindParameter(string endpoint, Dictionary<string, string> additionalParameters, string name)
+        {
+            string value;
+
+            if (additionalParameters != null && additionalParameters.TryGetValue(name, out value))
+            {
+                return value ?? string.Empty;
+            }
+
+            return FindQueryParameter(endpoint, name);
+        }
+
+        /// <summary>
+        /// Looks for a parameter in the part of endpoint after the question mark. The whole name
+        /// must match, and the last occurrence wins. A name without a value gives an empty string.
+        /// </summary>
+        private static string FindQueryParameter(string endpoint, string name)
+        {
+            int queryStart = endpoint.IndexOf('?');
+            if (queryStart < 0)
+            {
+                return null;
+            }
+
+            string found = null;
+
+            foreach (string pair in endpoint.Substring(queryStart + 1).Split('&'))
+            {
+                int separator = pair.IndexOf('=');
+                string pairName = separator < 0 ? pair : pair.Substring(0, separator);
+
+                if (pairName == name)
+                {
+                    found = separator < 0 ? string.Empty : pair.Substring(separator + 1);
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
         /// Returns default(T) on any failure and keeps only the exception message in ErrMsg. The
         /// nested try blocks only wrap string assignments.
         /// </summary>
